Auto front-end gain values that fall between two calibration steps are handled poorly. The measured-gain lookup and the low-band system-gain lookup both drop the fractional part, but they count from opposite ends of the range. For one requested gain, the first answers for the step above and the second for the step below.

Callers should be able to ask for both lookups to blend the two neighbouring calibration entries. This must be off by default, so that existing setups keep the results they get today. Gains on an exact step, and gains at the ends of the table, must still give the stored entry.

Both auto-gain lookups turn a gain in dB into an array index by dividing a distance by the scheduler's step and casting to int. The cast throws away whatever lies after the decimal point. That is harmless while every requested gain sits exactly on a step, but both methods take a double and nothing in them requires the value to be on the grid.

What makes the truncation awkward is that the two tables run in opposite directions. GetMeasuredAutoGainValueInDB measures from MaxValueInDB downward, so dropping the fraction lands on the entry for the next higher gain. LowBandAutoFrontEndSystemGainInDB measures from MinValueInDB upward, so dropping the fraction lands on the entry for the next lower gain. One requested gain is therefore answered from two different calibration steps, a whole step apart.

Take a scheduler that runs from -25 to 7 in steps of 1 and a gain of 3.5. The measured lookup computes 7 - 3.5 = 3.5 and reads index 3, which belongs to a gain of 4. The system-gain lookup computes 3.5 + 25 = 28.5 and reads index 28, which belongs to a gain of 3. If the measured table holds 4.2 at index 3 and 3.1 at index 4, today's answer is 4.2. If the system-gain table holds 12.0 at index 28 and 13.0 at index 29, today's answer is 12.0.

With blending switched on, the same request gives 4.2 + 0.5 * (3.1 - 4.2) = 3.65 from the measured table and 12.0 + 0.5 * (13.0 - 12.0) = 12.5 from the system-gain table. Both answers now describe the same 3.5 dB point, and the direction in which each table is stored no longer matters. That agreement is what I am after, more than the extra resolution.

Rounding to the nearest entry is the obvious smaller alternative. It would bring the two lookups closer together, but it still throws away up to half a step and makes the result jump at the midpoint. Reversing one of the tables would also make the truncation agree, but the calibration rows arrive in a fixed order, so that would mean reinterpreting stored data. Linear blending needs neither and uses only entries that are already held in memory.

I make this a choice and not a new default because these numbers are calibration results. An instrument that has been set up against the truncated values should not shift because the software is updated. A boolean property, InterpolateAutoFEGain, backed by a field that starts false, keeps the present behaviour until somebody asks for the other one. It belongs on this class because the two tables are fields here, and a single switch for both is deliberate: blending only one of them would leave a mismatch between them.

The arithmetic goes into one shared method that receives a table and a fractional position. Each lookup keeps its own direction by computing the position itself, and the shared method only splits that position into an index and a remainder. With the option off it returns the entry at the truncated index, just as the present expressions do. The MBIF and default branches both go through it, so the choice of IF type does not affect whether blending happens.

The ends of the tables need care, since blending wants a second entry. A position on the last index, or a fraction of a step past it, has no neighbour, so the method returns the last entry, as truncation does now. With the range above, a gain of 7.4 gives a system-gain position of 32.4 in a table of 33 entries and reads index 32 either way. At the other end, a gain of 7.4 puts the measured position at about -0.4. The cast brings that to index 0 and the remainder is negative, so testing for a remainder of zero or less returns the first entry instead of extrapolating beyond it.

A gain a full step or more outside the range still produces an index outside the array, and the array access still throws. I leave that alone on purpose: clamping it would hide a bad request, and the option is about values between calibrated points. The null check around the measured table also stays, so without that table the method keeps returning 0.0 whichever way the option is set.

There is a useful side effect for steps that binary floating point cannot hold exactly. With a minimum of 0, a step of 0.1 and a gain of 0.3, the division comes out just under 3, so truncation reads index 2 although the caller asked for the calibrated point at index 3. With blending, the remainder is almost one and the result is the index 3 entry to within rounding error. Tests on such grids should therefore compare with a small tolerance and not demand exact equality.

Two limits are worth stating. The arrays start as zeros, so an entry whose calibration row never arrives still reads as 0.0, and blending can now mix that zero into a gain next to it. I see no safe way to tell a missing row from a genuine zero here, so whoever enables the option should have a complete calibration. The switch is also consulted on each lookup, so attenuation values already worked out by an earlier call probably stay as they are until they are computed again; the property's comment says so.

Tests should pin the default first: with the option untouched, 3.5 gives 4.2 and 12.0 in the example above. With it on, the same gain gives 3.65 and 12.5, and the MBIF table should be filled with different numbers to prove that the right one is read. Whole-step gains should match in both modes. Beyond that I would cover 7.4 at the two ends, and a gain more than a step out of range that throws in either mode.

@@ -21,12 +21,36 @@
         protected double[] m_lowBandAutoFrontEndSystemGain;
         protected double[] m_MBIF_lowBandAutoFrontEndSystemGain;
 
+        // When false, a gain between two cal entries reads a single entry. When true, the two
+        // neighbouring entries are blended.
+        protected bool m_InterpolateAutoFEGain = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public SAGainCompensatorExtC()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Selects how the auto gain cal tables are read for a gain that lies between two steps of
+        /// the gain scheduler. When false (the default) the fraction of a step is dropped. When true
+        /// the result is interpolated linearly between the two neighbouring entries, for the measured
+        /// gain table and the low band system gain tables alike.
+        /// The setting applies to lookups made after it changes. Attenuation values that are already
+        /// computed are not updated.
+        /// </summary>
+        public bool InterpolateAutoFEGain
+        {
+            get
+            {
+                return m_InterpolateAutoFEGain;
+            }
+            set
+            {
+                m_InterpolateAutoFEGain = value;
+            }
         }
 
         /// <summary>
@@ -84,6 +108,8 @@
         /// Parses the calibration cals and populate them in here. This list stores the gain given by the AGC during
         /// the measurement state while Demod board BIT measurement. This by far the replacement logic used for the 
         /// MXA ECU platform.
+        /// A gain between two entries reads the entry of the next higher gain, unless
+        /// InterpolateAutoFEGain is set.
         /// </summary>
         /// <param name="gainValue"></param>
         /// <returns></returns>
@@ -93,9 +119,9 @@
             
             if (m_measuredAutoGainValueInDB_extC != null)
             {
-                // Get the index 
-                int index = (int)(( m_GainScheduler.MaxValueInDB - gainValue) / m_GainScheduler.StepValueInDB);
-                atten = m_measuredAutoGainValueInDB_extC[index];
+                // Get the position in steps, counted from the maximum downward
+                double position = (m_GainScheduler.MaxValueInDB - gainValue) / m_GainScheduler.StepValueInDB;
+                atten = GetAutoGainTableValueInDB(m_measuredAutoGainValueInDB_extC, position);
             }
             return atten;
         }
@@ -111,14 +137,16 @@
         {
             // Unlike the measured-gain table, this one is indexed from the minimum upward. For
             // example, with min -25 and step 1, a gain of -25 reads index 0.
-            int index = (int)((gainValue - m_GainScheduler.MinValueInDB)/m_GainScheduler.StepValueInDB);
+            // A gain between two entries reads the entry of the next lower gain, unless
+            // InterpolateAutoFEGain is set.
+            double position = (gainValue - m_GainScheduler.MinValueInDB) / m_GainScheduler.StepValueInDB;
             switch (ifType)
             {
                 case IFTypes.MBIF:
-                    return m_MBIF_lowBandAutoFrontEndSystemGain[index];
+                    return GetAutoGainTableValueInDB(m_MBIF_lowBandAutoFrontEndSystemGain, position);
                 
                 default:
-                    return m_lowBandAutoFrontEndSystemGain[index];
+                    return GetAutoGainTableValueInDB(m_lowBandAutoFrontEndSystemGain, position);
             }
         }
 
@@ -357,6 +385,33 @@
         }
 
         /// <summary>
+        /// Reads an auto gain cal table at a position that may lie between two entries.
+        /// </summary>
+        /// <param name="table">Cal table with one entry per gain scheduler step</param>
+        /// <param name="position">Distance from the first entry, in steps</param>
+        /// <returns>The single entry, or the blend of two entries if InterpolateAutoFEGain is set</returns>
+        protected double GetAutoGainTableValueInDB(double[] table, double position)
+        {
+            int index = (int)position;
+            double value = table[index];
+
+            if (!m_InterpolateAutoFEGain)
+            {
+                return value;
+            }
+
+            // The fraction is negative when the position is less than one step before the first
+            // entry. There, and past the last entry, the end entry is used without extrapolation.
+            double fraction = position - index;
+            if (fraction <= 0.0 || index + 1 >= table.Length)
+            {
+                return value;
+            }
+
+            return value + fraction * (table[index + 1] - value);
+        }
+
+        /// <summary>
         /// Parse call values and add to the new arrays
         /// </summary>
         /// <param name="e"></param>
